The command and adapter tests cover adding rows well, but say little about what a write leaves in the table. No named statement in the test template changes or removes existing rows. A refused write is not followed by a look at the stored rows. The adapter test saves an edited row and a new one, then checks only the count and the first row's text. Please cover updates, deletes, refused inserts and a mixed adapter save, each checked against the full table contents, so that a write hitting the wrong rows or losing a value is caught.

The need shows most clearly in the adapter test. It edits the first row, adds a second with the values 2 and "c", and expects Update to return 2. After that it asks for the count, refills the data set and looks at the text of the first row. Nothing reads the second row back. The test proves that two rows exist and that one of them was edited, but not that the new one arrived with its values.

A concrete case makes this plain. Suppose the save stored the second row with a null text. Update would still return 2, Count would still give 2, and the first row would still hold "b", so the present checks all pass. If the whole table is read as short strings, the same fault gives "1:b" and "2:null" where "1:b" and "2:c" are expected, and the test fails with both lists in its message.

The second gap is in the template. The entries next to Bad count rows, return a constant, or test a value for null, while Bad itself targets a table that does not exist. There is no named statement that updates or deletes, so running one through a command is never tried in this fixture. Those are ordinary uses of a command, and the ones where an incorrect parameter does the most harm.

I therefore add two statements to the template. Update sets the text of one row by its n, and DeleteFrom removes every row from a given n upwards. The second is a range on purpose: a delete that can take several rows lets the test tell the affected count apart from a constant 1. Both go on an indented line under their name, because their bodies carry comparison signs of their own. The template reader probably takes only the first sign as the separator, and this layout keeps the name line free of doubt.

Most of the value is in comparing whole tables, so I want one small way to read them. Rows runs the Select statement and turns each row into its n, a colon and its text, with "null" standing for a missing text. A list of strings compares directly with an array in the assertion, and a failure is readable at a glance. It relies on Select giving its rows in the order of n, which the expected lists assume too.

An alternative is to fill a DataTable in each test and compare cells. I decide against it for two reasons. It takes a line per cell, which tends to end with only one or two cells being checked, as the adapter test shows. It would also make the adapter tests verify the adapter with the adapter itself, whereas a plain command and reader give an independent view of what was stored.

Setting up rows also needs a shared step, since every new case starts from a few of them. Insert creates the command, adds n and s, runs it and expects exactly one affected row. The adapter test has the same four lines written out today and ignores the returned number, so I let it use the shared step. That makes its setup a little stricter, and nothing it checked before is lost.

The update case starts with the rows 1, 2 and 3 holding "a", "b" and "c". Setting row 2 to "O'x" must report 1 and leave "1:a", "2:O'x", "3:c". The apostrophe is there because a value that is pasted into the text instead of bound would break the statement or store something else. Checking the neighbours matters as much as checking row 2, since an update that ignored its condition would change all three.

The same command then runs again with n set to 9, which matches nothing. It must report 0, and its value is different text so that a stray write would show. This pins down that a changed parameter value is used on the second run, and that a write matching no row is an ordinary result and not an error. After it, DeleteFrom with n at 2 must report 2 and leave only "1:a".

The refused write is a different kind of failure from Bad. Bad cannot run at all, so it says nothing about stored data. Adding a second row with an n that is already taken is refused while the table exists and holds something. This depends on n being the key of the table, which the adapter's writing back needs as well. I expect the same SqlStatementCommandException with the SQLite error inside, the statement name Insert, and "1" as the recorded value of n.

After the refusal the table must still read "1:a". Then I give the same command n as 2 and expect it to succeed, leaving "1:a" and "2:b". A command that stays unusable after a failed run would be a nasty surprise for a caller who corrects a value and tries again, and it is cheap to cover here because the command is already at hand.

For the adapter I add a separate case with all three kinds of change in one Update. Three rows are filled, the first is deleted, the second gets the text "x", and a fourth is added. A deleted row stays in the DataTable until its changes are accepted, so index 1 still means the row with n equal to 2. Update must return 3, and the stored rows must be "2:x", "3:c" and "4:d". The third row is left alone and shows that unchanged rows are not disturbed.

That case also expects GetChanges to return null afterwards. A data adapter normally accepts the changes it has written, and if the wrapper prevented that, a second save would send the same delete again. I keep the existing adapter test as it is apart from its setup and one added look at the whole table, since its refill of the data set checks something of its own.

One small point remains in the first reading test. It reads two rows and stops, so a third, unexpected row would go unnoticed there. One more Read that must return false closes that, in line with checking full contents elsewhere. No production code needs to change for any of this. What I still have to check by running is that Db.Open gives each new case its own empty table, as the adapter test already appears to rely on.

@@ -18,7 +18,31 @@
             "Count = SELECT COUNT(*) FROM t\n" +
             "Slow = SELECT 1\n" +
             "IsNull = SELECT @s IS NULL\n" +
+            "Update =\n    UPDATE t SET s = @s WHERE n = @n\n" +
+            "DeleteFrom =\n    DELETE FROM t WHERE n >= @n\n" +
             "Bad = INSERT INTO nosuch VALUES (@n, @s)\n";
+
+        private static void Insert(ICommonDbConnection connection, int n, string s)
+        {
+            ICommonDbCommand insert = connection.CreateCommand("Insert");
+            insert.Parameters.Add("n", n);
+            insert.Parameters.Add("s", s);
+            Assert.That(insert.ExecuteNonQuery(), Is.EqualTo(1));
+        }
+
+        // The whole table in the order of n, each row as "n:s".
+        private static List<string> Rows(ICommonDbConnection connection)
+        {
+            var rows = new List<string>();
+            using (ICommonDbDataReader reader = connection.CreateCommand("Select").ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(reader.GetInt32("n") + ":" + reader.GetString("s", "null"));
+                }
+            }
+            return rows;
+        }
 
         [Test]
         public void CommandsRunThroughTheTemplate()
@@ -52,8 +76,37 @@
                     Assert.That(reader.Read(), Is.True);
                     Assert.That(reader.GetString("s", "none"), Is.EqualTo("none"));
                     Assert.That(reader.GetInt32(1, (int?)null), Is.Null);
+                    Assert.That(reader.Read(), Is.False);
                 }
                 Assert.That(sources, Is.EqualTo(new[] { "ExecuteReader" }));
+            }
+        }
+
+        [Test]
+        public void UpdatesAndDeletesTouchOnlyTheMatchingRows()
+        {
+            using (ICommonDbConnection connection = Db.Open("command-change", Text))
+            {
+                Insert(connection, 1, "a");
+                Insert(connection, 2, "b");
+                Insert(connection, 3, "c");
+
+                ICommonDbCommand update = connection.CreateCommand("Update");
+                update.Parameters.Add("n", 2);
+                update.Parameters.Add("s", "O'x");
+                Assert.That(update.ExecuteNonQuery(), Is.EqualTo(1));
+                Assert.That(Rows(connection), Is.EqualTo(new[] { "1:a", "2:O'x", "3:c" }));
+
+                // No row has this key, so nothing changes.
+                update.Parameters["n"].Value = 9;
+                update.Parameters["s"].Value = "stray";
+                Assert.That(update.ExecuteNonQuery(), Is.EqualTo(0));
+                Assert.That(Rows(connection), Is.EqualTo(new[] { "1:a", "2:O'x", "3:c" }));
+
+                ICommonDbCommand delete = connection.CreateCommand("DeleteFrom");
+                delete.Parameters.Add("n", 2);
+                Assert.That(delete.ExecuteNonQuery(), Is.EqualTo(2));
+                Assert.That(Rows(connection), Is.EqualTo(new[] { "1:a" }));
             }
         }
 
@@ -103,14 +156,33 @@
         }
 
         [Test]
+        public void RefusedInsertsLeaveTheRowsAsTheyWere()
+        {
+            using (ICommonDbConnection connection = Db.Open("command-refused", Text))
+            {
+                Insert(connection, 1, "a");
+                ICommonDbCommand command = connection.CreateCommand("Insert");
+                command.Parameters.Add("n", 1);
+                command.Parameters.Add("s", "b");
+                var error = Assert.Throws<SqlStatementCommandException>(() => command.ExecuteNonQuery());
+                Assert.That(error.InnerException, Is.InstanceOf<SQLiteException>());
+                Assert.That(error.SqlStatementIdentity.Name, Is.EqualTo("Insert"));
+                Assert.That(error.Parameters["n"], Is.EqualTo("1"));
+                Assert.That(Rows(connection), Is.EqualTo(new[] { "1:a" }));
+
+                // The same command works again once its key is free.
+                command.Parameters["n"].Value = 2;
+                Assert.That(command.ExecuteNonQuery(), Is.EqualTo(1));
+                Assert.That(Rows(connection), Is.EqualTo(new[] { "1:a", "2:b" }));
+            }
+        }
+
+        [Test]
         public void AdaptersFillAndUpdate()
         {
             using (ICommonDbConnection connection = Db.Open("adapter", Text))
             {
-                ICommonDbCommand insert = connection.CreateCommand("Insert");
-                insert.Parameters.Add("n", 1);
-                insert.Parameters.Add("s", "a");
-                insert.ExecuteNonQuery();
+                Insert(connection, 1, "a");
 
                 ICommonDbDataAdapter adapter = connection.CreateAdapter("Select");
                 var schema = new DataSet();
@@ -130,10 +202,35 @@
                     Assert.That(adapter.Update(table), Is.EqualTo(2));
                 }
                 Assert.That(connection.CreateCommand("Count").ExecuteScalar(), Is.EqualTo(2L));
+                Assert.That(Rows(connection), Is.EqualTo(new[] { "1:b", "2:c" }));
                 set.Clear();
                 adapter.Fill(set);
                 Assert.That(set.Tables[0].Rows[0]["s"], Is.EqualTo("b"));
             }
         }
+
+        [Test]
+        public void AdaptersWriteMixedChangesBack()
+        {
+            using (ICommonDbConnection connection = Db.Open("adapter-mixed", Text))
+            {
+                Insert(connection, 1, "a");
+                Insert(connection, 2, "b");
+                Insert(connection, 3, "c");
+
+                ICommonDbDataAdapter adapter = connection.CreateAdapter("Select");
+                var table = new DataTable();
+                Assert.That(adapter.Fill(table), Is.EqualTo(3));
+                using (new SQLiteCommandBuilder((SQLiteDataAdapter)adapter.NativeDbDataAdapter))
+                {
+                    table.Rows[0].Delete();
+                    table.Rows[1]["s"] = "x";
+                    table.Rows.Add(4, "d");
+                    Assert.That(adapter.Update(table), Is.EqualTo(3));
+                }
+                Assert.That(Rows(connection), Is.EqualTo(new[] { "2:x", "3:c", "4:d" }));
+                Assert.That(table.GetChanges(), Is.Null);
+            }
+        }
     }
 }
